The flow test's name says missing values count as zero, but its -999 values are set only after the last time step, so no step ever uses them. Nothing checks what a missing InFlow or OutFlow does to storage. I want a case where a step actually consumes a missing value, on either flow, so this handling is pinned down.

The existing flow test drives the engine through two daily steps. It sets InFlow to 2.0, then InFlow to 3.0 and OutFlow to 0.5, and asserts a storage of 4.5 × 86400 = 388800 and a current time of 51969. Only after that does it set both flows to -999. Its own comment admits that no step uses those values. Whatever the wrapper does with -999 inside PerformTimeStep, the test passes. The engine could treat -999 as a real flow and drain or fill storage, and nothing would catch it. The test name's promise about missing values is not backed by any assertion.

I could add a third PerformTimeStep to that test after the -999 values. I prefer to leave its existing assertions exactly as they are and add a separate case instead. That keeps the 388800 and 51969 checks meaning what they mean today. A separate case can also test a missing InFlow and a missing OutFlow one at a time, which tells the two apart. A combined step with both at -999 would pass even if the engine handled missing values on neither side. I also update the comment in the old test so it points to where missing values are really exercised instead of only saying nothing uses them.

In the new case I set both flows explicitly before every step. I don't rely on whether a value set earlier persists into the next step, which these tests probably don't establish. I check storage after each step, not only at the end, so a wrong step shows up where it happens.

With the present behaviour the test name implies, the sequence on watersheds:1 goes like this. InFlow 2.0 with OutFlow 0.5 gives 1.5 × 86400 = 129600. Then InFlow -999 with OutFlow 0.5 loses 0.5 × 86400, leaving 86400. Then InFlow 1.0 with OutFlow -999 adds 86400, reaching 172800. After three steps from 51967 the current time is 51970.

If the engine instead took -999 literally, the second step alone would move storage by about -999.5 × 86400, which is far below zero. The intermediate assertion fails there clearly. If only OutFlow's missing value were mishandled, the third step would add roughly 1000 × 86400 instead of 86400. The final storage assertion catches that separately. The exact doubles are safe to compare with Assert.Equal because each product is an integer multiple of 0.5 times 86400.

The results-file concern noted at the top of the file still applies. The assembly-level setting that disables parallelization covers the new fact too, so nothing else needs to change.

@@ -44,10 +44,37 @@
         engine.SetValues("OutFlow", "watersheds:1", new ScalarSet(new double[] { -999 }));
 
         // Two steps of 86400 seconds each: 2 + (3 - 0.5) = 4.5 per second, which is 388800. The
-        // -999 values are set after the last step, so no step uses them.
+        // -999 values are set after the last step, so no step uses them; missing values inside a
+        // step are checked separately, one flow at a time.
         Assert.Equal((2.0 + 3.0 - 0.5) * 86400, ((IScalarSet)engine.GetValues("Storage", "watersheds:1")).GetScalar(0));
         // Two steps from 51967.
         Assert.Equal(51969, ((ITimeStamp)engine.GetCurrentTime()).ModifiedJulianDay);
+    }
+
+    [Fact]
+    public void AMissingInFlowOrOutFlowCountsAsZeroInTheStepThatUsesIt()
+    {
+        SimpleModelEngineWrapper engine = new SimpleModelEngineWrapper();
+        engine.Initialize(new Hashtable());
+
+        engine.SetValues("InFlow", "watersheds:1", new ScalarSet(new double[] { 2.0 }));
+        engine.SetValues("OutFlow", "watersheds:1", new ScalarSet(new double[] { 0.5 }));
+        engine.PerformTimeStep();
+        Assert.Equal((2.0 - 0.5) * 86400, ((IScalarSet)engine.GetValues("Storage", "watersheds:1")).GetScalar(0));
+
+        // A missing InFlow adds nothing, but the OutFlow of the same step still subtracts.
+        engine.SetValues("InFlow", "watersheds:1", new ScalarSet(new double[] { -999 }));
+        engine.SetValues("OutFlow", "watersheds:1", new ScalarSet(new double[] { 0.5 }));
+        engine.PerformTimeStep();
+        Assert.Equal((2.0 - 0.5 - 0.5) * 86400, ((IScalarSet)engine.GetValues("Storage", "watersheds:1")).GetScalar(0));
+
+        // A missing OutFlow subtracts nothing, but the InFlow of the same step still adds.
+        engine.SetValues("InFlow", "watersheds:1", new ScalarSet(new double[] { 1.0 }));
+        engine.SetValues("OutFlow", "watersheds:1", new ScalarSet(new double[] { -999 }));
+        engine.PerformTimeStep();
+        Assert.Equal((2.0 - 0.5 - 0.5 + 1.0) * 86400, ((IScalarSet)engine.GetValues("Storage", "watersheds:1")).GetScalar(0));
+        // Three steps from 51967.
+        Assert.Equal(51970, ((ITimeStamp)engine.GetCurrentTime()).ModifiedJulianDay);
     }
 
     [Fact]
